The private-table tests stop short in two places. When a player stands up mid-round, the tests check that the lone player is left waiting, but never that play resumes once someone sits back down with the table's code. Nothing covers a third player entering a private table while a round is running, although the public-table test shows that a latecomer is held packed until the next deal. I want both paths pinned down: a rejoin restarts the round, and a mid-round joiner waits packed, then is dealt in with the pot boot covering every seated player.

The private-table tests share one setup routine, SitAtAPrivateTableWithBob. It starts a private table with a boot of 500 and creates the room. It reads the eight-digit code from PhotonNetwork.room.Name and checks that the code and a share control appear on screen. It seats Alice at seat 3, sends Bob in with "code " plus that code, seats him at 5, and waits until a round is dealt with no bots and a pot of 1000. The code is a local of that routine and dies with it. Any test that wants to bring someone else to the same table has to read PhotonNetwork.room.Name again on its own, and the routine's own check that the code is what the joiner used is lost.

APlayerWhoStandsUpMidRoundIsPackedAndTheLonePlayerWaits sends Bob to the menu and stands him up. It checks that seat 5 is packed and freed, that "Alice Wins" is announced, that the waiting panel comes up, and that Bob is back at a screen offering "code: [button]". It ends there. The half of the story that matters to a player is what happens when someone comes back to the waiting table, and that half is never exercised. A waiting panel that never clears would pass this test.

Nothing at all covers a third human arriving at a private table during a round. WithTwoPlayersAtAPublicTableOneBotLeavesAfterTheResult covers the public-table version. Bob takes a free seat mid-round, is immediately isPacked, and is dealt in after the result. That is exactly the behaviour I expect at a private table, but the private path goes through the code entry rather than "join", and it has no bots to make room. It deserves its own case.

I start by making the setup routine return the code. Its signature changes from void to string and it ends with return code. The existing call in APrivateTableIsJoinedByItsCodeAndTwoPlayAWholeRound can keep the value and sharpen itself: after the deal, Bob should also show "roomCode: " plus that code. That is the same assertion the public-table test makes about Bob. The routine is only called from inside this class, so the return type change breaks nothing.

I considered a second routine that takes the code as a parameter, but that splits one setup in two for no gain. Returning the value the routine already computes is the smallest step, and it keeps every existing check in place.

The stand-up test now keeps the returned code. After Bob shows the code button, he sends "code " plus the code. The test waits for PhotonNetwork.playerList.Length to reach 2 again and for Bob to show "seat 5: [button]", since his old seat is free. Bob then takes seat 5. Then it waits for RoundDealt with the waiting panel no longer active.

RoundDealt alone is not enough after a waiting period. It checks GameManager.Instance.isRoundStarted together with gameObject_myCards being active, and I would rather not depend on the card object being hidden while the panel is up. Requiring the panel to be gone makes the wait unambiguous. Once dealt, seat 5 must not be packed and the pot must be back at 1000, which is two boots of 500 with no bots. Today that test asserts nothing of this.

For the third-player case I need a way to end a two-player round without knowing whose turn it is. The first private test handles this inline. If it is not Alice's turn it waits for currentTurnIndex to be 5 and has Bob act. I factor the idea into a small helper that waits until MyTurn() or currentTurnIndex == 5, then packs for whichever of the two is to act. It returns the name of the other player as the expected winner: "Bob" when Alice packs and "Alice" when Bob packs.

I leave the first private test's inline logic alone. It deliberately has Bob blind and checks the pot rising to 1500 before Alice packs, so it is not the same action.

The new test sits Alice and Bob down through the shared routine. It opens a second OtherPlayer named carol with the --private flag and sends it "code " plus the returned code. It waits for three players in the room. It then picks the first free seat the same way the public test does, with Enumerable.Range(0, 8).First over IsSeatTaken. With Alice on 3 and Bob on 5 and no bots, that is seat 0.

Carol should show that seat as a button and show both "name: Alice" and "name: Bob". Mirroring the first test's check that a taken seat is not offered, she should never have seen "seat 5:". After she sits, the host waits for that seat to read "Carol" and to be taken, and asserts it is packed. The helper then ends the round. Both the host's announcement text and Carol's screen must read the winner followed by " Wins".

Finally the test waits for the next deal with the seat no longer packed. It checks no bots, a pot of 1500, Carol's "my card 2: (back)" line and her "chips: 1500".

Take an example. Suppose the first turn of the round falls to seat 3. Before the change, nothing in the file brings a third player in, so there is nothing to compare. After it, the helper sees MyTurn() true, sends "pack" for Alice, and returns "Bob". The test then expects "Bob Wins" on both screens. In the next round three boots of 500 make the 1500 pot. If the first turn is seat 5 instead, Bob packs, the expected announcement is "Alice Wins", and the pot check is identical.

In the stand-up case the sequence before the change is to stand up, see "Alice Wins", see the waiting panel, and stop. After the change it goes on to a rejoin with the same code, then a deal with pot 1000 and seat 5 unpacked.

There are edge cases. Carol's join takes up to 20 seconds of real time, and a turn countdown may be running meanwhile. The helper's wait covers both possible actors, and the announcement wait tolerates either winner, so a slow join does not make the outcome ambiguous. Carol is disposed by its own using declaration, just like Bob, so a failing assertion still ends both processes. The new code calls only what the file already calls: OtherPlayer's Send, Shows and Saw, Do, Seat, MyTurn, RunRealTime and the managers' members already in use. No new imports are needed.

@@ -24,7 +24,7 @@
         Assert.Equal("avatar1", Seat(5).info.sprite_Avatar.sprite.name);
     }
 
-    void SitAtAPrivateTableWithBob(OtherPlayer bob)
+    string SitAtAPrivateTableWithBob(OtherPlayer bob)
     {
         Start(isPrivate: true, boot: 500);
         Do("create");
@@ -40,13 +40,27 @@
         Assert.True(RunRealTime(RoundDealt, 40));
         Assert.Equal(0, PlayersManager.Instance.NumberOfBotsPlaying());
         Assert.Equal(1000, GameManager.Instance.allPotsChips[0]);
+        return code;
+    }
+
+    string PackWhoeverIsToAct(OtherPlayer bob)
+    {
+        Assert.True(RunRealTime(() => MyTurn() || GameManager.Instance.currentTurnIndex == 5, 10));
+        if (MyTurn())
+        {
+            Do("pack");
+            return "Bob";
+        }
+        bob.Send("pack");
+        return "Alice";
     }
 
     [Fact]
     public void APrivateTableIsJoinedByItsCodeAndTwoPlayAWholeRound()
     {
         using OtherPlayer bob = new OtherPlayer("bob --private");
-        SitAtAPrivateTableWithBob(bob);
+        string code = SitAtAPrivateTableWithBob(bob);
+        Assert.True(bob.Shows("roomCode: " + code));
         Assert.True(bob.Shows("my card 2: (back)"));
         Assert.True(bob.Saw("chips: 1000"));
         if (!MyTurn())
@@ -68,13 +82,47 @@
     public void APlayerWhoStandsUpMidRoundIsPackedAndTheLonePlayerWaits()
     {
         using OtherPlayer bob = new OtherPlayer("bob --private");
-        SitAtAPrivateTableWithBob(bob);
+        string code = SitAtAPrivateTableWithBob(bob);
         bob.Send("menu");
         bob.Send("standup");
         Assert.True(RunRealTime(() => Seat(5).isPacked && !SeatsManager.Instance.IsSeatTaken(5), 10));
         Assert.True(RunRealTime(() => GameManager.Instance.Textmesh_announcement.text == "Alice Wins", 10));
         Assert.True(RunRealTime(() => UIManager.Instance.GameView.waitingPanel.activeSelf, 10));
         Assert.True(bob.Shows("code: [button]"));
+        bob.Send("code " + code);
+        Assert.True(RunRealTime(() => PhotonNetwork.playerList.Length == 2, 20));
+        Assert.True(bob.Shows("seat 5: [button]"));
+        bob.Send("seat 5");
+        Assert.True(RunRealTime(() => RoundDealt() && !UIManager.Instance.GameView.waitingPanel.activeSelf, 40));
+        Assert.False(Seat(5).isPacked);
+        Assert.Equal(0, PlayersManager.Instance.NumberOfBotsPlaying());
+        Assert.Equal(1000, GameManager.Instance.allPotsChips[0]);
+    }
+
+    [Fact]
+    public void AThirdPlayerJoiningAPrivateTableMidRoundWaitsPackedAndIsDealtIntoTheNextRound()
+    {
+        using OtherPlayer bob = new OtherPlayer("bob --private");
+        string code = SitAtAPrivateTableWithBob(bob);
+        using OtherPlayer carol = new OtherPlayer("carol --private");
+        carol.Send("code " + code);
+        Assert.True(RunRealTime(() => PhotonNetwork.playerList.Length == 3, 20));
+        int seat = Enumerable.Range(0, 8).First(i => !SeatsManager.Instance.IsSeatTaken(i));
+        Assert.True(carol.Shows("seat " + seat + ": [button]"));
+        Assert.True(carol.Shows("name: Alice"));
+        Assert.True(carol.Shows("name: Bob"));
+        Assert.False(carol.Saw("seat 5:"));
+        carol.Send("seat " + seat);
+        Assert.True(RunRealTime(() => Seat(seat).info.GetPlayerName() == "Carol" && SeatsManager.Instance.IsSeatTaken(seat), 20));
+        Assert.True(Seat(seat).isPacked);
+        string winner = PackWhoeverIsToAct(bob);
+        Assert.True(RunRealTime(() => GameManager.Instance.Textmesh_announcement.text == winner + " Wins", 10));
+        Assert.True(carol.Shows("announcement: " + winner + " Wins"));
+        Assert.True(RunRealTime(() => RoundDealt() && !Seat(seat).isPacked, 30));
+        Assert.Equal(0, PlayersManager.Instance.NumberOfBotsPlaying());
+        Assert.Equal(1500, GameManager.Instance.allPotsChips[0]);
+        Assert.True(carol.Shows("my card 2: (back)"));
+        Assert.True(carol.Shows("chips: 1500"));
     }
 
     [Fact]
